When the skor component is set up wrongly, it fails with bare exceptions inside Update, and those exceptions also stop the rest of the frame's work. Examples are a scene with no main camera, fewer progress sprites than booster values, too few or empty star prefabs, or a Ratio of 0. A missing camera, for instance, leaves the score stuck at its start value without saying why.

Each of these problems should produce a clear message naming the inspector field and what it needs, ideally once at startup. Score, game-over and boost handling should keep working around the fault instead of aborting every frame.

The skor component is the hub of the run. Update advances the score, flips the game-over panels, writes the high-score slots and drives the boost meter, all in one long method. Almost every step depends on inspector data or scene setup. When that setup is wrong, the code either throws or computes garbage, and the messages say nothing about which field is at fault.

The worst case is the first raycast. It calls Camera.main.ScreenPointToRay directly. With no camera tagged MainCamera, Camera.main is null and that line throws a NullReferenceException on every frame. It sits above the over handling and above the block that consumes skors and adds skorkatsayi. So the tick coroutine sets skors to true once, nothing ever consumes it, and the score stays at its start value while the game-over panel never appears. The only clue is a null reference pointing at the raycast.

The boost meter has two index hazards. First, boostsprite.sprite is set from progressboost[Yildizdest.booster]. The comment above it already says a booster of 25 needs 26 sprites, but nothing checks this. Take a progressboost with 25 sprites (indices 0 to 24). When booster reaches 25, Update throws IndexOutOfRangeException at that line on every frame from then on. The tap handling and the animator code below it never run, so the meter can never be spent to bring booster back to 0.

Second, the star spawn indexes booststars with Random.Range(0, 3). The comment notes this needs at least three entries. If booststars has two entries and the roll is 2, the tap has already set powerup, played the sound, zeroed booster and cleared boosterbool before indexing booststars throws. Then starins = false is skipped, leaving starins true. An empty slot fails the same way, as an ArgumentException from Instantiate about a null object.

Ratio is a plain divisor in the font-size calculation. At 640 by 960 with Ratio 320 the size is 2, as the comment says. With Ratio 0 the division gives positive infinity, and the int cast that feeds text.fontSize produces a meaningless value. A negative Ratio gives a negative size. Neither throws, which makes them harder to trace. Finally, an empty loadinglevel means the restart tap loads nothing useful, and no message names the field.

I want two layers. One is a single validation pass at startup that names each misconfigured field and states the requirement. The other is run-time handling at each failure point, so one bad value no longer takes down the rest of Update. The validation goes in a new ValidateSetup method called first thing in Start. Start runs before the first Update, so the report lands before any frame hits the problem. I make ValidateSetup public virtual, like every other method in the class, so a test or a subclass can call it directly.

ValidateSetup checks five things. progressboost must have at least 26 sprites, one for each booster value from 0 to 25; 25 is the threshold Update uses to fill the meter. booststars must have at least 3 prefabs. Each of the first three slots that exist must be non-empty. Ratio must be above 0. loadinglevel must not be empty, which I check with string.IsNullOrEmpty. The messages are sent through Debug.LogError with the component as context, so clicking the message in the console selects the object. Every message starts with the class name.

At run time, the camera is read once per Update into a local. If it is null, both raycasts are skipped and a single error is logged, guarded by a private reportedNoCamera flag so it does not repeat every frame. Skipping the raycasts only means taps are not detected. Everything else in Update runs as normal: the skors tick, the over panels, SetHighScore and the meter. The flag is private and not marked for serialization, so the inspector layout and the public surface other code uses stay the same.

For the progress sprite, I clamp booster into the array's range and show the nearest sprite. The first time the clamped index differs from booster, I log which value was out of range and which sprite is shown instead, guarded by a second private flag. With 26 sprites and a booster of 26, the present code throws. The new code shows sprite 25 and logs once: "booster is 26 but progressboost only has sprites for 0 to 25; showing sprite 25". With a null or empty array there is nothing to show, so the sprite is left as is; ValidateSetup has already reported it. Clamping rather than skipping keeps the meter looking full at the top, which matches what the player expects.

For the star spawn, I fetch the prefab through a bounds and null check before calling Instantiate. When it is missing, I log the index and spawn nothing, but let the rest of the branch finish. Take a booststars with two entries and a roll of 2. Today the tap leaves powerup true, booster at 0 and starins still true. With the change, powerup is true, booster is 0, starins is false, and one error names index 2. The meter is consumed the same way as on a normal boost, just without the falling star. I do not put a report-once flag here, because this path only runs on a Boost tap, not every frame.

I considered widening the random range to booststars.Length, since that also fixes short arrays. But it changes which prefabs a correctly set-up scene can spawn when the array has more than three entries. The comment ties the range to exactly three, so I leave the roll alone and only handle its failure.

For Ratio, the division runs only when Ratio is above 0; otherwise fontSize keeps its previous value. With the default fontSize of 16 and Ratio 0, text gets 16 and st gets 36, instead of a size from an infinite quotient. The Ratio doc comment gains a sentence stating the requirement and this fallback, and the header comment describes the new reporting so it stays accurate.

Correctly set-up scenes see no change in behaviour. The same score ticks, the same high-score writes and the same random rolls happen, and the only additions are null and range tests and a clamp that is a no-op in range. The RuleTests that set skor.score and call SetHighScore do not touch any changed path. The GameplayTests rely on the score rising, powerup toggling and over showing the gameover and restart labels, all of which need a camera and valid arrays as before.

Tests should pin down four things. A scene without a main camera still raises the score and shows the game-over labels once over is set. A booster one past the last sprite selects the last sprite instead of throwing. A Boost tap with a missing star prefab still sets powerup and clears the meter. A Ratio of 0 leaves fontSize unchanged.

@@ -4,7 +4,10 @@
  * and writes the score into five PlayerPrefs high-score slots every frame. It also runs a boost
  * meter: once Yildizdest.booster reaches 25, a tap on an object named "Boost" sets powerup, clears
  * the meter and spawns a random star prefab. The static fields are public, so any code can set
- * them; this component only reads over and btobj.
+ * them; this component only reads over and btobj. Inspector values that the meter, the star
+ * spawn, the restart tap and the font size depend on are checked in Start and reported with
+ * Debug.LogError; at run time a missing main camera, a booster value outside progressboost or a
+ * missing star prefab is reported instead of stopping Update with an exception.
  */
 using UnityEngine;
 
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// Divisor for the shorter screen side. At 640x960 with Ratio 320, fontSize is 2, so text gets
-    /// size 2 and st gets 22.
+    /// size 2 and st gets 22. It must be above 0: Start reports any other value, and Update then
+    /// keeps the last fontSize instead of dividing by it.
     /// </summary>
     public float Ratio = 320f;
 
@@ -129,8 +133,43 @@
     [System.NonSerialized]
     public static bool btobj;
 
+    // Set once the matching problem has been reported, so Update does not repeat the same error
+    // on every frame.
+    private bool reportedNoCamera;
+
+    private bool reportedProgressRange;
+
+    /// <summary>
+    /// Reports inspector values that would otherwise fail later in Update with a bare index, null
+    /// or division problem, naming the field and what it needs.
+    /// </summary>
+    public virtual void ValidateSetup()
+    {
+        int sprites = progressboost==null ? 0 : progressboost.Length;
+        if(sprites<26)
+            Debug.LogError("skor: progressboost has "+sprites+" sprites, but the boost meter needs 26, one for each booster value from 0 to 25.", this);
+        
+        int stars = booststars==null ? 0 : booststars.Length;
+        if(stars<3)
+            Debug.LogError("skor: booststars has "+stars+" prefabs, but a boost picks one of the first 3 at random.", this);
+        
+        for(int i = 0; i<Mathf.Min(stars, 3); i++)
+        {
+            if(booststars[i]==null)
+                Debug.LogError("skor: booststars["+i+"] is empty, so a boost that picks it spawns no star.", this);
+        }
+        
+        if(Ratio<=0f)
+            Debug.LogError("skor: Ratio is "+Ratio+", but it must be above 0 because the font size is the shorter screen side divided by it.", this);
+        
+        if(string.IsNullOrEmpty(loadinglevel))
+            Debug.LogError("skor: loadinglevel is empty, so tapping restart has no scene to load.", this);
+    }
+
     public virtual void Start()
     {
+        // Reports setup problems before the first Update runs into them.
+        ValidateSetup();
         // Starts the first score tick. Each later tick is restarted from Update after skors is
         // consumed.
         StartCoroutine_Auto(skorsan());
@@ -247,13 +286,25 @@
         {
             oldWidth = Screen.width;
             oldHeight = Screen.height;
-            fontSize = Mathf.Min(Screen.width, Screen.height)/Ratio;
+            // A Ratio of 0 or below would give an infinite or negative size, so fontSize keeps
+            // its last value then; Start has already reported the bad Ratio.
+            if(Ratio>0f)
+                fontSize = Mathf.Min(Screen.width, Screen.height)/Ratio;
         }
         
         RaycastHit hit = new RaycastHit();
+        // Both tap checks cast from the main camera. Without one they are skipped and the missing
+        // camera is reported once, instead of every Update stopping at the first raycast.
+        Camera cam = Camera.main;
+        if(cam==null && !reportedNoCamera)
+        {
+            Debug.LogError("skor: no camera is tagged MainCamera, so taps on restart and Boost cannot be detected.", this);
+            reportedNoCamera = true;
+        }
+        
         // Physics.Raycast only hits 3D colliders, so the restart object needs one and must be
         // named exactly "restart". The click fires on the frame the button is released.
-        if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100) && hit.transform.name=="restart" && Input.GetMouseButtonUp(0))
+        if(cam!=null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 100) && hit.transform.name=="restart" && Input.GetMouseButtonUp(0))
         {
             Application.LoadLevel(loadinglevel);
             btn.Play();
@@ -303,8 +354,19 @@
         }
         
         // Uses booster as an index, so progressboost needs an entry for every value booster
-        // reaches; a booster of 25 needs 26 sprites.
-        boostsprite.sprite = progressboost[Yildizdest.booster];
+        // reaches; a booster of 25 needs 26 sprites. A value outside the array is reported once
+        // and shown with the nearest sprite instead of throwing.
+        if(progressboost!=null && progressboost.Length>0)
+        {
+            int stage = Mathf.Clamp(Yildizdest.booster, 0, progressboost.Length-1);
+            if(stage!=Yildizdest.booster && !reportedProgressRange)
+            {
+                Debug.LogError("skor: booster is "+Yildizdest.booster+" but progressboost only has sprites for 0 to "+(progressboost.Length-1)+"; showing sprite "+stage+".", this);
+                reportedProgressRange = true;
+            }
+            
+            boostsprite.sprite = progressboost[stage];
+        }
         // When btobj is set, the boost UI shows only at timeScale 1 and hides at 0. Any other
         // timeScale leaves it as it was.
         if(!btobj)
@@ -337,7 +399,7 @@
         // booststars needs at least three entries. The x offset is -5 to 4.
         int rasgelesayi = UnityEngine.Random.Range(0, 3);
         int yarasgele = UnityEngine.Random.Range(-5, 5);
-        if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000) && Input.GetMouseButtonUp(0))
+        if(cam!=null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 1000) && Input.GetMouseButtonUp(0))
         {
             // Tapping Boost clears starins, so the check below does not re-enable boostdoldu on
             // the same tap. A tap on anything else while the meter is full enables it.
@@ -347,7 +409,13 @@
                 boostsound.Play();
                 Yildizdest.booster = 0;
                 Yildizdest.boosterbool = false;
-                Instantiate(booststars[rasgelesayi], new Vector3(yarasgele, pt.position.y+35f, 0), Quaternion.identity);
+                // A missing prefab is reported and skipped, so the tap still consumes the meter
+                // and clears starins below instead of throwing before it.
+                GameObject star = booststars!=null && rasgelesayi<booststars.Length ? booststars[rasgelesayi] : null;
+                if(star!=null)
+                    Instantiate(star, new Vector3(yarasgele, pt.position.y+35f, 0), Quaternion.identity);
+                else
+                    Debug.LogError("skor: booststars has no prefab at index "+rasgelesayi+", so this boost spawns no star.", this);
                 starins = false;
             }
 
